When a server offers a prepared database but the download from it fails, the whole sync step fails, even if other configured servers could deliver one. The remaining servers are never asked, so one broken or unreachable file location blocks the quick setup of a device.

After a failed download, the step should go on to the servers that have not been asked yet, still in ServerId order, and continue with the first file that arrives. If none arrives, the step should end with the error of the first failed download. With no offer at all, the result stays as it is now.

The step asks for a prepared database URL once. _getPreparedDatabaseUrl walks the servers in ascending ServerId order, returns the first usable reply and hands back the matching server through its out parameter. DownloadWithProgress is then called once for that server, with nothing around it that catches an error. The lookup is therefore tolerant, since a server that gives an error there is logged and passed over, but the download is not.

That is the gap. Getting a URL from a server says little about whether the file behind it can be fetched. The lookup is a small request, while the file is large and may be missing, cut off or too slow. As soon as the first offering server has replied, the lookup has returned, and every server after it is out of the picture. An exception from the download leaves the step although the next server might have delivered.

Take servers 1, 2 and 3, where server 1 offers a file of 40,000,000 bytes whose download breaks, and server 2 offers a good one. Today the lookup returns the offer of server 1, the download throws, and the step is over; server 2 is never contacted. With the new loop the error of server 1 is written to the step diagnostics, the lookup resumes with server 2, its file is downloaded to the same path, and the code goes on to the finished message. Server 3 is not contacted.

The obvious alternative is to collect the offers of all servers first and then try them one after another. I don't want that. Each lookup is a POST with a total timeout of ten minutes, and a server probably does real work to answer it. Asking everyone up front would slow down the normal case, in which the first offer works, and would load servers for nothing. Servers should be asked only when their turn really comes.

So the lookup has to be resumable. I give it a Queue of servers that the step fills once, ordered by ServerId. _getPreparedDatabaseUrl takes servers from the front until one gives a usable reply, and whatever is left stays in the queue for the next call. That keeps the request code and its error handling as they are, and it guarantees that no server is asked twice and that the loop ends, because every round removes at least one server or finds the queue empty.

Running the whole step again after a failure would not help. The lookup always starts from the lowest ServerId, so a second run would most likely get the same offer from server 1 and fail on the same file. The memory of which servers have been tried has to live within a single run, and a local queue is the smallest place for it.

Then there is the question of which exception leaves the step when nobody delivers. Today it is the one thrown by the download of the first offering server. I keep exactly that: the first error is captured with ExceptionDispatchInfo and thrown again once the lookup has nothing more to give, so its type and stack trace survive. A new summary exception would hide the type from any code further up that looks at it, and the details of the later failures are in the step diagnostics anyway.

The case without any offer has to stay apart from this. If no download was attempted, the captured error is null, and the code follows the present path: the "none available" tracking entry, the two diagnostic lines and the "No prepared database found!" exception. If server 1 offered a file and failed, and servers 2 and 3 offer nothing, that message would be wrong, because a database was found. There the first download error is thrown before the tracking entry is reached.

All downloads go to the same path, downloaded.sqlite.compressed. I don't know whether DownloadWithProgress overwrites an existing file or continues it; that still has to be checked. Continuing the partial file of server 1 with bytes from server 2 would give garbage, so I delete the file before downloading from a further server. I do it there and not directly after the failure, so that with a single server a partial file is treated just as it is today.

Progress needs a little care as well. lastBytesSent holds the last reported count, and the callback only reports when the new count is more than 50000 above it. If the first download stops after a report at 30,000,000 bytes and the variable were shared, the second would show nothing until it passed 30,050,000. I therefore move the download into its own method, where the counter is a local that starts at 0 for every call. The second download then gives its first report as soon as it exceeds 50,000 bytes, and total_size comes from its own offer.

The variable ids_url keeps its name and is declared outside the loop, so after the loop it holds the offer whose file has actually arrived. That matters because total_size may differ between servers, and later progress calculations probably depend on it. The file path moves outside the loop for the same reason: the rest of the step still needs it.

Catching every exception around the download raises the question of cancellation. The download call is given no cancellation object, so as far as these lines go, an exception from it means that the transfer failed. If the helper does signal a user abort in some other way, the step would now ask one more server before it stops. That should be checked, but it is no reason to guess at an exception type here.

I leave decompression errors alone. The header comment states that such an error ends the step with an exception, and that remains so. Falling back there too would mean deciding what to do with the half-written second file, and it can be considered separately. For callers nothing changes in shape: SyncService still constructs the step from a logger collection, and the test switch set by EnableDisableFeatureExpression keeps its meaning. The header comment does need to mention the new fallback, because it describes how the servers are asked.

A test should pin down four cases. With a failing file on the first server and a good one on the second, the step continues with the second and never contacts a third. With a good file on the first, only the first is asked. With failing files everywhere, the exception is the one from the lowest ServerId that made an offer. With no offers, the message is still "No prepared database found!". A further check could confirm that the progress of a second download starts low again and uses that server's own total_size.

@@ -2,12 +2,15 @@
  * Replaces the local database with a compressed copy prepared on a server, as one sync step not
  * bound to a single server. _runAsync first requires probable internet access and uploads logs to
  * every server that allows it. It then asks servers in ServerId order for a prepared database URL
- * and downloads the file. The download is decompressed with lzip into a second file, which
+ * and downloads the file, going on to the servers not yet asked when a download fails. The file
+ * that arrives is decompressed with lzip into a second file, which
  * replaces the persistent connection's database while device activity states mark the replacement.
  * Each phase reports to its own child logger, and a missing URL, a decompression error or an
  * invalid result ends the step with an exception.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using ALVITIA;
@@ -117,50 +120,66 @@
 
 			var dastate_svc = _wrapper.HandleDeviceActivities ();
 
-			_l_download.PushMessage ("Look for database on server");
-
-			diag_step_attempt.Info ("Download prepared database url...");
-
-			// Returns null when no server offered a usable URL, and server_db is then null as
-			// well.
-			var ids_url = _getPreparedDatabaseUrl (_wrapper, out Server server_db);
-
-			if (ids_url == null)
-			{
-				TrackingService.Track (TrackingState.Info, "SYNC", "DATABASE_FILE", "none available");
-
-				diag_step_attempt.Info ("No prepared database url found!");
-				diag_step_attempt.Info ("Continue with full sync.");
-				throw new Exception ("No prepared database found!");
-			}
-
-			TrackingService.Track (TrackingState.Info, "SYNC", "DATABASE_FILE", "download");
-
-			diag_step_attempt.Info ("A prepared database url was found: " + ids_url.url);
-			_l_download.PushMessage ("Download database...");
-
-			diag_step_attempt.Info ("Download prepared database NOW!");
 			string fn_filedownload = Path.Combine (_wrapper.Get<IStoragePathService> ().GetExternalAppDirectory (), "downloaded.sqlite.compressed");
 
-			diag_step_attempt.Info ("Download prepared database to: " + fn_filedownload);
-
-			long lastBytesSent = 0;
-			// The callback reports only after more than 50000 bytes beyond the last report and
-			// clamps a count above total_size + 1 to total_size; with total_size 1,000,000, a
-			// count of 1,200,000 shows as 1000 KB of 1000 KB.
-			HttpDownloadHelper.DownloadWithProgress (_wrapper, 3, server_db.ServerId, ids_url.url, fn_filedownload, (long i) =>
-			{
-				if (i > lastBytesSent + 50000)
-				{
-					if (i / (ids_url.total_size + 1.0) > 1)
-						i = (long)(ids_url.total_size * 1.0);
-
-					lastBytesSent = i;
-
-					_l_download.PushProgress (i, ids_url.total_size);
-					_l_download.PushMessage ($"Download database: {i / 1000} KB of {ids_url.total_size / 1000} KB");
-				}
-			});
+			// The servers not asked yet, in ascending ServerId order. A server is only asked when
+			// every server before it had no usable URL or failed to deliver its file.
+			var servers = new Queue<Server> (_wrapper.Get<ServerService> ().GetAll ().OrderBy (s => s.ServerId));
+			ExceptionDispatchInfo first_download_error = null;
+
+			// After the loop this is the offer whose file was downloaded.
+			PreparedDatabaseState ids_url;
+
+			while (true)
+			{
+				_l_download.PushMessage ("Look for database on server");
+
+				diag_step_attempt.Info ("Download prepared database url...");
+
+				// Returns null when none of the remaining servers offered a usable URL, and
+				// server_db is then null as well.
+				ids_url = _getPreparedDatabaseUrl (_wrapper, servers, out Server server_db);
+
+				if (ids_url == null)
+				{
+					// There were offers, but no file arrived: end with the first download error.
+					if (first_download_error != null)
+					{
+						diag_step_attempt.Error ("No other server offers a prepared database.");
+						first_download_error.Throw ();
+					}
+
+					TrackingService.Track (TrackingState.Info, "SYNC", "DATABASE_FILE", "none available");
+
+					diag_step_attempt.Info ("No prepared database url found!");
+					diag_step_attempt.Info ("Continue with full sync.");
+					throw new Exception ("No prepared database found!");
+				}
+
+				TrackingService.Track (TrackingState.Info, "SYNC", "DATABASE_FILE", "download");
+
+				diag_step_attempt.Info ("A prepared database url was found: " + ids_url.url);
+				_l_download.PushMessage ("Download database...");
+
+				// Never mix the partial file of a failed server with the file of another one.
+				if (first_download_error != null)
+					_wrapper.Get<IStorageFileService> ().TryDelete (fn_filedownload);
+
+				diag_step_attempt.Info ("Download prepared database NOW!");
+				diag_step_attempt.Info ("Download prepared database to: " + fn_filedownload);
+
+				try
+				{
+					_downloadPreparedDatabase (server_db, ids_url, fn_filedownload);
+					break;
+				}
+				catch (Exception ex)
+				{
+					// Not fatal yet, the next round asks the remaining servers.
+					diag_step_attempt.Error ($"Download of prepared database from server {server_db.ServerId} failed: {ex}");
+					first_download_error ??= ExceptionDispatchInfo.Capture (ex);
+				}
+			}
 
 			diag_step_attempt.Info ("Downloading of prepared database is finished.");
 			_l_download.Finish ();
@@ -286,12 +305,15 @@
 			return new SyncStepAttemptResult (SyncStepAttemptResultStatus.Success);
 		}
 
-		private static PreparedDatabaseState _getPreparedDatabaseUrl (Wrapper wrapper, out Server out_prepared_database_server)
-		{
-			// Servers are asked in ascending ServerId order and the first usable reply wins;
-			// request or parse errors are logged and the next server is tried.
-			foreach (var server in wrapper.Get<ServerService> ().GetAll ().OrderBy (s => s.ServerId))
-			{
+		private static PreparedDatabaseState _getPreparedDatabaseUrl (Wrapper wrapper, Queue<Server> servers, out Server out_prepared_database_server)
+		{
+			// Servers are taken from the front of the queue and the first usable reply wins;
+			// request or parse errors are logged and the next server is tried. Servers that were
+			// not asked stay in the queue, so another call continues after the last one asked.
+			while (servers.Count > 0)
+			{
+				var server = servers.Dequeue ();
+
 				try
 				{
 					var request = ZendHelper.BuildRequest (wrapper, server, "app", "api", "download-prepared-database", false, false, false);
@@ -326,5 +348,31 @@
 			out_prepared_database_server = null;
 			return null;
 		}
+
+		/// <summary>
+		/// Downloads the file of one prepared database offer. The progress starts again from zero
+		/// with every call, and a failed download throws.
+		/// </summary>
+		private void _downloadPreparedDatabase (Server server, PreparedDatabaseState prepared_database_state, string fn_filedownload)
+		{
+			long total_size = prepared_database_state.total_size;
+			long lastBytesSent = 0;
+			// The callback reports only after more than 50000 bytes beyond the last report and
+			// clamps a count above total_size + 1 to total_size; with total_size 1,000,000, a
+			// count of 1,200,000 shows as 1000 KB of 1000 KB.
+			HttpDownloadHelper.DownloadWithProgress (_wrapper, 3, server.ServerId, prepared_database_state.url, fn_filedownload, (long i) =>
+			{
+				if (i > lastBytesSent + 50000)
+				{
+					if (i / (total_size + 1.0) > 1)
+						i = total_size;
+
+					lastBytesSent = i;
+
+					_l_download.PushProgress (i, total_size);
+					_l_download.PushMessage ($"Download database: {i / 1000} KB of {total_size / 1000} KB");
+				}
+			});
+		}
 	}
 }
